The delivery note forwarding test says the request carries the signed-in workstation's transfer point and not the region context's, but both hold the same id, so it passes whichever is sent. It should fail when the wrong one is sent, since forwarding from the wrong place misrecords packs.

The forward test sets WorkstationTransferPointId on IAuthorizationService to Workstation.TransferPointId, then asserts that the request's WorkstationTransferPointId equals that same Workstation.TransferPointId. The comment above the assertion claims more: that the value comes from the service and not from the region context. Workstation is also what the popup gets as its region context, so both possible sources hold one id and the assertion cannot tell them apart.

Take Workstation.TransferPointId as A. Today the service holds A, the context holds A and the expected value is A. A screen that reads the service sends A and passes; a screen that wrongly reads the context also sends A and passes. If the service holds a fresh id B instead, a screen reading the service sends B and passes, while one reading the context sends A and fails against the expected B. That second result is the one the comment already promises.

I give the login its own Guid inside this test rather than altering Workstation. Workstation is static and shared by every test in the run, so changing its TransferPointId here would leak into the others. I also considered adding a second assertion that the sent id is not Workstation's, but once the ids differ, the equality against the login's id already rules that out. The "DN8" reference check stays as it is, and the scripted answer needs no change because it names no transfer point.

The summary on Workstation says the tests compare what the screens send against its TransferPointId. This assertion no longer does, so the summary has to describe the shared object as the region context and the address for packs, and say why a login's transfer point is made separately. I take the existing comment's word that the screen reads the service; that still has to be confirmed by running the test. If it fails, the screen is probably taking the id from the context, which is exactly the fault this test ought to expose.

@@ -54,8 +54,10 @@
     public sealed class PackMovementTests : IDisposable
     {
         /// <summary>
-        /// Static, so every test in the run shares the same ids; the tests compare what the screens
-        /// send and keep against its TransferPointId.
+        /// Static, so every test in the run shares the same ids; most tests give it to the screen as
+        /// the region context and address packs to its TransferPointId. A test that also needs the
+        /// transfer point given by the login makes an id of its own for that, so that the two
+        /// sources can be told apart.
         /// </summary>
         private static readonly TransferWorkstationDTO Workstation = new TransferWorkstationDTO { Id = Guid.NewGuid(), TransferPointId = Guid.NewGuid(), TransferPointName = "Ward 7" };
         private readonly ScreenKit _kit;
@@ -205,8 +207,11 @@
                 IsSuccess = true,
                 Results = new ScanPackTransferTransferListDTO { ReferenceCode = "DN8", PacksToAdd = new List<ScanPackTransferTransferDTO> { valid }, FailedPacks = new List<PackBasicInfoDTO> { new PackBasicInfoDTO { UniqueCode = "PK3" } } }
             });
-            // The workstation's transfer point, which the login gives the workstation (no one is signed in).
-            _kit.Parts.Get<IAuthorizationService>().WorkstationTransferPointId = Workstation.TransferPointId;
+            // The workstation's transfer point, which the login gives the workstation (no one is
+            // signed in). It differs from the one in the region context, so the request below shows
+            // which of the two the screen sends.
+            var loginTransferPointId = Guid.NewGuid();
+            _kit.Parts.Get<IAuthorizationService>().WorkstationTransferPointId = loginTransferPointId;
             ScanPackTransferTransferListDTO forwarded = null;
             _kit.Parts.Events.GetEvent<DeliveryNoteTransferSelectionEvent>().Subscribe(r => forwarded = r);
 
@@ -214,9 +219,10 @@
 
             var sent = ScreenKit.Sent<GetPacksForTransferTransferByInvoiceRequest>().Single();
             Assert.Equal("DN8", sent.ReferenceCode);
-            // The request carries the transfer point set on IAuthorizationService, not one taken
-            // from the region context.
-            Assert.Equal(Workstation.TransferPointId, sent.WorkstationTransferPointId);
+            // The request carries the transfer point set on IAuthorizationService. Had the screen
+            // taken it from the region context, this would be Workstation.TransferPointId and the
+            // check would fail.
+            Assert.Equal(loginTransferPointId, sent.WorkstationTransferPointId);
             // The count is 1 valid plus 1 failed, yet only the valid pack is forwarded below.
             Assert.Equal(2, note.Packs.Count);
             Assert.True(note.ShowReceiveButton);
